The game draws nothing on screen when it autosaves, although the drawing code already singles out the moments when a save is pending or under a second old. Players should get a small, wordless sign in a corner of the screen during those moments, fading out rather than vanishing, so that they know progress is being stored. At all other times the picture should stay as it is.

Near the end of Draw, after gameUI.drawDebugInfo, there is a condition that is true when Autosaver.SaveNeeded is set or lastSaveTime is below 1f, and its body is empty. The timing for a save notice has therefore been decided, but nothing is ever drawn for it. The player gets no hint that a save is about to happen or has just happened, which matters most when someone is about to quit or switch the machine off. The cause is simply the missing drawing, so I keep the condition exactly as it stands and give it something to do.

I draw a symbol rather than a word. Text would need a font, and the game's text drawing probably belongs to the UI class, whereas RenderTools.drawTexture2D with RenderTools.WhiteSquare is enough to build a little disk out of tinted rectangles: a black frame, a dark red body, a black shutter and a white label. A shape also needs no wording. The drawing goes into its own private method, drawSaveIndicator, so that Draw keeps a single call inside the existing condition. Because that point comes after the debug information, the symbol lies on top of whatever was drawn earlier in the frame.

The opacity has two sources because the condition has two halves. A pending save always gives 1, whatever lastSaveTime holds; otherwise it is (1 - lastSaveTime) / 0.5, clamped to the range 0 to 1. With no save pending and lastSaveTime at 0.25, the present code enters the empty block and shows nothing; the new code computes 1.5, clamps it to 1 and draws a solid disk. At 0.75 the result is 0.5, a half-transparent disk. With a save pending and lastSaveTime at 12, the unclamped fade would be negative, so SaveNeeded has to be tested first, and the disk is solid. At 12 with nothing pending the condition is false and nothing is drawn, as today.

For the position I use screenViewport and keep a tenth of the width and height free at the right and bottom, since televisions may crop the picture edges. On a 1280 by 720 viewport the 36-pixel body starts at (1116, 612), with a 3-pixel frame around it. Whether that corner collides with a player's own display still has to be checked by eye. A save that itself takes long probably makes the next frame time large, which would shorten the fade; I accept that, because the symbol still appears. If SaveNeeded can stay set when no storage device is chosen, the disk would stay too, which is worth checking in Autosaver.

No public member changes, so code that constructs the game or polls IsLoading and CurrentMenu is unaffected. A test should pin down the three states: solid while a save is pending even with a large lastSaveTime, half opacity at 0.75, and no symbol from one second on with nothing pending. Since the opacity is local to a drawing method, that means reading pixels at the symbol's place or looking at the screen.

@@ -869,6 +869,35 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws a small disk symbol near the lower right corner. Draw calls it while a save is
+        /// pending and during the first second after one.
+        /// </summary>
+        private void drawSaveIndicator()
+        {
+            // Opaque while a save is pending and for half a second after it, then fading linearly
+            // to nothing at one second; 0.75 s after a save the opacity is 0.5.
+            float opacity = Autosaver.SaveNeeded ? 1f : MathHelper.Clamp((1f - lastSaveTime) / 0.5f, 0f, 1f);
+
+            Color black = new Color(Color.Black, opacity);
+            Color white = new Color(Color.White, opacity);
+            Color red = new Color(127, 4, 9, (byte)(255 * opacity));
+
+            Vector2 size = new Vector2(36, 36);
+            float frame = 3;
+            // A tenth of the screen stays free at the right and bottom, because televisions may
+            // crop the edges.
+            Vector2 position = new Vector2(screenViewport.Width, screenViewport.Height) * 0.9f - size;
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            // Frame, body, shutter and label of the disk, from back to front.
+            RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position - new Vector2(frame), size + new Vector2(frame * 2), black);
+            RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position, size, red);
+            RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position + new Vector2(10, 0), new Vector2(16, 12), black);
+            RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position + new Vector2(6, 20), new Vector2(24, 16), white);
+            spriteBatch.End();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             if (isLoading)
@@ -942,7 +971,7 @@
 
             if (Autosaver.SaveNeeded || lastSaveTime < 1f)
             {
-
+                drawSaveIndicator();
             }
 
 
